Serializing a URL recording selection gives only the loose Recording node. The G_URL_Recording_v525 element around it is built and then thrown away, so anyone who wants the selection as one self-contained piece of XML has to build that wrapper again by hand. Callers should be able to get the selection as a single complete element, named G_URL_Recording_v525 unless they choose another name for it. Null input and selections that fail validation should be treated as they are in today's serialization, and the existing calls must keep returning exactly what they return now.

The comment on Serialize states the gap plainly. An outer G_URL_Recording_v525 element exists only so that Nodes() can be called on it, and it is not returned. What comes back is a sequence of nodes, which suits a caller that drops them into a parent element of its own. It does not suit a caller that wants to save, send or compare the selection by itself, because a loose sequence has no root.

Such a caller can wrap the nodes today, using the public TypeName constant for the name. That means every such place has to know that the constant is the right name and that null input yields null, which put straight into a new XElement gives an empty wrapper instead of nothing. This type already knows both facts, so the wrapping belongs here.

I do not want to change the return type or the content of Serialize. The type that holds a UrlRecording calls Serialize on it and also runs its Validate, and it depends on getting the bare nodes. If the wrapper appeared in that output, the XML it produces would gain a level. A flag on the object that switches the output would be just as bad, since the same Serialize call would then mean two things depending on state set elsewhere. A separate method, SerializeElement, returning XElement keeps the two shapes apart and makes the difference clear from the signature.

There are two overloads. The short one uses TypeName, which is the natural name for a standalone element. The other takes an XName, because a selection embedded elsewhere is probably known by the name of the slot it fills and not by the name of its type. A plain string still works there, since it converts to XName implicitly, and a namespaced name works too.

For the body I build on Serialize instead of constructing the Recording element a second time. Serialize already calls Validate and throws InvalidOperationException with "Validate failed." when it returns false, so going through it gives the new method the same failure without a second check. I leave a remark beside that check, because someone who moves it later would otherwise not know that another method leans on it. The one thing SerializeElement must decide for itself is null input: it returns null before any element is created, so no empty wrapper appears.

Take a Recording with UserRecordId 5 and no series episode. Serialize gives one node, a Recording element containing UserRecordID with the value 5, and that stays so. With the new method, the short overload gives a G_URL_Recording_v525 element whose only child is that same Recording element. Passing "UrlRecording" as the name gives the same child inside an element called UrlRecording. For a null selection Serialize returns null now, and both new overloads return null as well.

Two details of LINQ to XML matter here. The nodes coming from Serialize still have a parent, namely the outer element it built, and XElement copies a node that already has a parent when it is added as content. The result is therefore independent, and a caller may modify it freely. The cost is one extra copy of a small tree, which I accept in return for having a single place that builds the Recording content. The other detail is namespaces: a qualified name applies to the enclosing element only, and the elements below keep the names they had. I state that in the comment so nobody expects the namespace to spread downwards.

A null element name is left to XElement, which throws ArgumentNullException. Because the argument expressions are evaluated first, a selection that fails validation reports that failure before the name is looked at. I see no reason to add a check of my own. The comments at the top and on Serialize need a mention of the new form, and TypeName gets a short description now that it names something callers actually receive.

A test should pin the UserRecordId 5 case for both overloads, comparing the whole element. It should also check that null gives null, that a selection without a Recording throws InvalidOperationException, and that Serialize still returns the single Recording node with no wrapper. One more case with a namespaced name should confirm that the child keeps its unqualified name.

@@ -1,8 +1,9 @@
 /*
  * Turns a recording selection into LINQ to XML nodes. Validate requires a non-null Recording whose
  * own Validate passes, and Serialize then wraps the Recording's serialized children in a new
- * Recording element. Deserialize throws NotSupportedException, so the type only converts from
- * object to XML.
+ * Recording element. SerializeElement returns the same content inside one enclosing element, named
+ * TypeName or as the caller asks. Deserialize throws NotSupportedException, so the type only
+ * converts from object to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class G_URLRecording_v525 : IValidatable, ISerializer<G_URLRecording_v525, IEnumerable<XNode>>
     {
+        /// <summary>
+        /// Name of the enclosing element that SerializeElement returns when no other name is given.
+        /// </summary>
         public const string TypeName = "G_URL_Recording_v525";
         public const string PropertyRecording = "Recording";
 
@@ -28,8 +32,8 @@
         /// <summary>
         /// Returns null for null input. A Recording with UserRecordId 5 and no series episode gives
         /// one node, &lt;Recording&gt;&lt;UserRecordID&gt;5&lt;/UserRecordID&gt;&lt;/Recording&gt;.
-        /// The outer G_URL_Recording_v525 element exists only so that Nodes() can be called on it,
-        /// and it is not returned.
+        /// The outer G_URL_Recording_v525 element exists here only so that Nodes() can be called on
+        /// it, and it is not returned. Use SerializeElement to get the node inside an outer element.
         /// </summary>
         public IEnumerable<XNode> Serialize(G_URLRecording_v525 typedObject)
         {
@@ -37,7 +41,8 @@
             if (typedObject != null)
             {
                 // Validation runs first, so Recording is known to be non-null before it is
-                // dereferenced below.
+                // dereferenced below. SerializeElement relies on this check and makes none of
+                // its own.
                 if (!typedObject.Validate())
                 {
                     throw new InvalidOperationException("Validate failed.");
@@ -47,6 +52,33 @@
                     new XElement(PropertyRecording, typedObject.Recording.Serialize(typedObject.Recording).Nodes())).Nodes();               
             }
             return serialized;
+        }
+
+        /// <summary>
+        /// Returns the nodes that Serialize gives inside one G_URL_Recording_v525 element, which can
+        /// stand alone as a document root. As with Serialize, null input gives null and a failed
+        /// Validate throws InvalidOperationException.
+        /// </summary>
+        public XElement SerializeElement(G_URLRecording_v525 typedObject)
+        {
+            return SerializeElement(typedObject, TypeName);
+        }
+
+        /// <summary>
+        /// Does the same with an enclosing element named by the caller. The name, with any namespace
+        /// it carries, applies to that element only; Recording and the elements below it keep their
+        /// own names.
+        /// </summary>
+        public XElement SerializeElement(G_URLRecording_v525 typedObject, XName elementName)
+        {
+            XElement element = null;
+            if (typedObject != null)
+            {
+                // The nodes still belong to the outer element built by Serialize, so XElement
+                // copies them and the result is independent of it.
+                element = new XElement(elementName, Serialize(typedObject));
+            }
+            return element;
         }
 
         public G_URLRecording_v525 Deserialize(IEnumerable<XNode> serialized)
